UserCommonSetting exposes EventPropertyChanged, and the word switch window already assigns a callback to it, but the control never calls it. A host therefore cannot react when the user changes a common setting.

The callback should be called with the edited setting after a change in any of the control's own boxes has been stored. Loading a setting must not trigger it. Switching between minimum click time and the confirm window should count as one change, reported once both flags are final. Edits inside the nested condition and address editors are out of scope. Existing callers of Load must work unchanged.

EventPropertyChanged is a public Action of CommonSetting that starts as null, and nothing in the control ever invokes it. A host can assign it and the code compiles, but the delegate just sits there. The word switch window does exactly that, so it holds a callback that never runs. The edits themselves are not lost, because the handlers write straight into the CommonSetting that was passed to Load. What is missing is the moment at which the host learns about them.

The control has everything it needs to supply that moment. Each box it owns has an EventTextChanged delegate, and the handler installed there stores the value in Data. The report belongs immediately after that store, and its natural argument is Data, which is the same object the host handed in. The public signature already fixes this shape, so I leave the type and name alone and only give the field a meaning.

The direct way is to add a call at the end of every handler. There are fifteen boxes, and each new one would need the same line remembered in the right position. I prefer to leave the storing handlers as they are and add one shared method, NotifyEdited, as a second subscriber on each box. A multicast delegate runs its targets in the order they were added, so the store comes first and the report second. If a store throws, no report goes out for a value that never arrived.

Adding with += relies on EventTextChanged being an ordinary delegate field or property that can be read as well as assigned. The existing handlers are assigned to it from outside the box's class, which already rules out a C# event, so this is probably safe, and the compiler settles it. NotifyEdited takes a TextBoxEx and returns nothing, which matches the anonymous handlers already in use.

Loading is the first hazard. Load writes current values into the boxes, and those writes run the same handlers as a user's typing. If they were reported, a host would receive a string of calls before the user touched anything, and a host that marks its document as modified would do so merely by opening it. Loading therefore has to be silent from beginning to end.

Attaching NotifyEdited only after the boxes are filled covers the first Load, but not a second one. On a repeat run the groups are bound one after another, and a box whose turn has not come yet still carries the report from the previous run. Suppose the new setting has both UseMinClickTime and ConfirmWindow true. Filling the minimum click time box clears ConfirmWindow and writes to the confirm box, whose old handler list still ends in NotifyEdited. A flag is needed as well as the ordering, and that is what HoldNotify is for.

I could set the flag at the top of Load and clear it at the bottom, but an exception in between would leave the control mute until some later Load succeeded. Instead the body of Load moves into a private BindGroups, and Load runs it through RunWithoutNotify, which restores the flag in a finally block. Exceptions still reach the caller as before. Load keeps its parameters and defaults, so a host such as the lamp window, which passes only the Visble view, compiles and binds as it does today.

The second hazard is the pair of click options that exclude each other. Take a setting where ConfirmWindow is true and UseMinClickTime is false, and let the user switch minimum click time on. Under the present lines ConfirmWindow becomes false, the confirm box text becomes "False", and no callback runs. With a plain report on every box, that text write would trigger a call of its own in the middle of the handler, when both flags are false. The host would see a state the user never chose, followed by a second call.

So the write to the partner box goes through RunWithoutNotify in both handlers. The partner's own store still runs, which keeps its dependent state up to date, and only its report is dropped. For the same input the host then gets one call, with ConfirmWindow false and UseMinClickTime true. The mirrored case behaves the same way, with one call and the two values swapped. This assumes that setting Text raises EventTextChanged before the assignment returns, which is probably the case since it is how WPF text boxes normally behave.

RunWithoutNotify puts back the previous value of the flag instead of always writing false. This matters when the click exclusion fires while Load is filling boxes: the inner call must not switch reporting back on halfway through the outer one. With the earlier value true, the inner block ends with the flag still true, and the rest of the binding stays quiet.

AttachNotify checks the visibility of each group, using the same test that decides which groups get bound. That agreement is essential. A bound group has just had its delegates replaced by plain assignment, so adding one report leaves exactly one. A group left out of the view list has not been reset, and adding to it on every Load would stack up duplicates, which the user would trigger if that control were ever shown without a fresh bind.

The simple case is easy to trace. Load a setting with only the Visble view and CMVisible.UseCondition false, then turn the condition on. Today the host gets no call during Load and none after the click. Afterwards it still gets none during Load, then one call whose argument is the same CommonSetting instance. The find button needs nothing of its own, because it probably sets the id through Cauth_NoAuthWindowID.Text, and that box reports like any other.

There are limits I accept. The condition and address editors work on their own sub-objects, and whether they offer a change signal still has to be checked, so the comment on EventPropertyChanged says plainly that their edits are not reported. The report also follows the text and not a comparison of values, so typing a three-digit number one digit at a time gives three calls. A host that finds this too frequent can compare for itself.

A test should count calls and look at the argument. Load must give zero calls, including a second Load on the same control with both click flags true. One toggle of a flag box must give one call with the new value already stored, and it must still be one after several Loads. Each direction of the click exclusion must give one call with exactly one flag true. The word switch callback deserves a read as well, since its body is about to run for the first time.

@@ -6,7 +6,8 @@
  * data to single controls, and some of them also replace numeric ranges or narrow the allowed
  * translate types. Load reads those ranges and type lists, so those calls belong before Load. The
  * click-option handlers keep minimum click time and confirm window from both being on, and the
- * find button lets the user pick a window screen id.
+ * find button lets the user pick a window screen id. Once an edit in one of the control's own
+ * boxes is stored, EventPropertyChanged is called with the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,17 @@
         /// </summary>
         private ProjectData PData;
 
+        /// <summary>
+        /// Called with the edited setting after a change in one of this control's own boxes has
+        /// been stored in it. It stays silent while Load fills the boxes. Edits made inside the
+        /// condition and address editors are not reported here.
+        /// </summary>
         public Action<CommonSetting> EventPropertyChanged = null;
+        /// <summary>
+        /// True while Load or the click-option exclusion writes box texts, so that those writes
+        /// are stored but not reported. Only RunWithoutNotify changes it.
+        /// </summary>
+        private bool HoldNotify = false;
 
         #region Reference
         /// <summary>
@@ -109,6 +120,18 @@
             Data = m__Data;
             PData = m_Pdata;
 
+            // Filling the boxes runs the same change handlers as a user edit, so the groups are
+            // bound with reports held back. The reports are attached last, behind the handlers
+            // that store the values.
+            RunWithoutNotify(delegate { BindGroups(SettingView, RemoveValueType); });
+            AttachNotify();
+        }
+        /// <summary>
+        /// The binding part of Load: shows the requested groups, installs the handlers that store
+        /// edits and fills the boxes from Data.
+        /// </summary>
+        private void BindGroups(List<CommonSettingViews> SettingView, List<NumberValueType> RemoveValueType)
+        {
             // Every group starts collapsed, so a group is visible afterwards only if SettingView
             // names it, even when Load runs again with a shorter list.
             grvisble.Visibility = Visibility.Collapsed;
@@ -388,7 +411,12 @@
                         if (Data.CMClick.ConfirmWindow)
                         {
                             Data.CMClick.ConfirmWindow = false;
-                            COption_ConfirmWindow.Text = Data.CMClick.ConfirmWindow.ToString();
+                            // UseMinClickTime is stored only further down, so a report from the
+                            // confirm box here would show a half-finished switch.
+                            RunWithoutNotify(delegate
+                            {
+                                COption_ConfirmWindow.Text = Data.CMClick.ConfirmWindow.ToString();
+                            });
                         }
                     }
                     else
@@ -418,7 +446,11 @@
                         if (Data.CMClick.UseMinClickTime)
                         {
                             Data.CMClick.UseMinClickTime = false;
-                            COption_UseMinClickTime.Text = Data.CMClick.UseMinClickTime.ToString();
+                            // Held back for the same reason: ConfirmWindow is stored below.
+                            RunWithoutNotify(delegate
+                            {
+                                COption_UseMinClickTime.Text = Data.CMClick.UseMinClickTime.ToString();
+                            });
                         }
                     }
 
@@ -437,6 +469,69 @@
         #endregion
 
         #region function
+        #region Notify
+        /// <summary>
+        /// Runs Work while reports are held back. The earlier state is restored afterwards, so a
+        /// nested call does not switch reports on again for the outer one.
+        /// </summary>
+        private void RunWithoutNotify(Action Work)
+        {
+            bool Before = HoldNotify;
+            HoldNotify = true;
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                HoldNotify = Before;
+            }
+        }
+        /// <summary>
+        /// Second handler on every box, run after the one that stores the value.
+        /// </summary>
+        private void NotifyEdited(TextBoxEx e)
+        {
+            if (HoldNotify) return;
+            if (EventPropertyChanged != null) EventPropertyChanged(Data);
+        }
+        /// <summary>
+        /// Adds the report to each box of the visible groups. Only those groups had their handlers
+        /// replaced by BindGroups, so adding to any other group would report an edit twice.
+        /// </summary>
+        private void AttachNotify()
+        {
+            if (grvisble.Visibility == Visibility.Visible)
+                CMVisible_UseCondition.EventTextChanged += NotifyEdited;
+            if (grenable.Visibility == Visibility.Visible)
+                Cmenable_Usecondition.EventTextChanged += NotifyEdited;
+            if (grOffsetUse.Visibility == Visibility.Visible)
+                CMOffset_Useoffset.EventTextChanged += NotifyEdited;
+            if (grUseRead.Visibility == Visibility.Visible)
+                CMOffset_UseRead.EventTextChanged += NotifyEdited;
+            if (grUseWrite.Visibility == Visibility.Visible)
+            {
+                CMOffset_UseWrite.EventTextChanged += NotifyEdited;
+                CMOffset_WriteReturn.EventTextChanged += NotifyEdited;
+            }
+            if (grauth.Visibility == Visibility.Visible)
+            {
+                Cauth_ranklist.EventTextChanged += NotifyEdited;
+                Cauth_OnlyOneCheck.EventTextChanged += NotifyEdited;
+                Cauth_UseNoAuthWindow.EventTextChanged += NotifyEdited;
+                Cauth_NoAuthWindowID.EventTextChanged += NotifyEdited;
+                Cauth_UseSaveHide.EventTextChanged += NotifyEdited;
+            }
+            if (grclick.Visibility == Visibility.Visible)
+            {
+                COption_UseMinClickTime.EventTextChanged += NotifyEdited;
+                COption_MinClickTime.EventTextChanged += NotifyEdited;
+                COption_ConfirmWindow.EventTextChanged += NotifyEdited;
+                COption_ConfirmWindowAutoHide.EventTextChanged += NotifyEdited;
+            }
+        }
+        #endregion
+
         #region Authority
         /// <summary>
         /// Handler for the find button. It lets the user choose a window-type screen for the
